In web hosts, a service silently ignores the unit of work that a caller gives it through ReuseUnitOfWork. With UseWeb set, every CreateUnitOfWork overload still returns the request's shared unit of work, so work meant to run inside the caller's unit of work lands in another one, with no error.

A unit of work handed over explicitly should be honoured in web hosts just as it is elsewhere. Web services that were given nothing, null, or one of the request's own web units of work must keep getting the request's shared one. CreateNHUnitOfWork is out of scope.

ReuseUnitOfWork promises that later units of work can share the one the caller hands in. It keeps that promise only by passing the object to _unitOfWorkHelper. Each of the three CreateUnitOfWork overloads, however, tests UseWeb before it ever reaches the helper, and returns a new UnitOfWorkForWeb when the flag is true. In a web host the helper therefore holds the caller's unit of work and nobody asks for it.

The effect is quiet, which makes it worse than a failure. ReuseUnitOfWork returns this as usual, the service opens a unit of work as usual, and the caller has no hint that the two are unrelated. If the caller meant to commit or roll back its own work together with that of the service, the service's part probably goes to the request's shared unit of work instead and follows a different fate.

The cause is that UseWeb answers a question it was not meant to answer. It says where units of work come from by default in an application with its own connection and transaction handling. An explicit handover is not a default. The service needs to remember that it was given something specific, and that fact has to weigh more than the static flag for that one instance.

Take a web host, UseWeb true, and a caller that passes a unit of work A of some non-web kind. Today CreateUnitOfWork() yields a new UnitOfWorkForWeb and A is lost. With the new lines, _reusesForeignUnitOfWork is true after the handover, so the same call reaches _unitOfWorkHelper.CreateUnitOfWork with UnitOfWorkType.EntityFramework and null. That is exactly the call made today when UseWeb is false. Without any handover the field is false and the result is still a new UnitOfWorkForWeb.

I don't want to return the caller's object directly from the overloads. The helper already owns the sharing, and it may well protect the caller's unit of work from being disposed by the service; that is an inference, but bypassing the helper would risk two different meanings of reuse. Going through it means web and non-web hosts follow the same path once something has been handed over, including whatever the helper does when the requested type doesn't match.

Not every handover should switch paths. In a web host, one service probably passes its own UnitOfWorkForWeb on to another, and that already works because the second service reaches the request's shared unit of work by itself. Sending those through the helper would alter a working case for no gain. So the field stays false for UnitOfWorkForWeb and for NHUnitOfWorkForWeb. Null also counts as nothing handed over: ReuseUnitOfWork(null) after A brings a web service back to the shared unit of work. The helper still receives every argument, null included, just as it does now.

The decision is the same in all three overloads, and repeating a two-part condition three times invites one of them to drift. I put it in a private OpenUnitOfWork that takes the type and the connection string. The overloads must not call each other instead, since they are virtual and a derived service that overrides one would suddenly influence the others. A private method leaves each override point as independent as it is today. The two shorter overloads keep passing UnitOfWorkType.EntityFramework, with null or the given connectionString.

Some comments stop being true and have to follow. The one saying that UseWeb wins over both arguments, and the one saying that connectionString is ignored in web hosts, now hold only while no unit of work is reused. The summary on UseWeb should mention the exception too, because that is where someone configuring a host will look. I leave CreateNHUnitOfWork alone: the handover takes an IUnitOfWork, and whether the helper can share one as an INHUnitOfWork is a separate question.

One consequence deserves a check. The field lives as long as the service instance, just as the helper's knowledge of the handed-over object presumably does. If a web host keeps a service alive across requests and calls ReuseUnitOfWork on it, the old unit of work would now carry into later requests, where previously the web path hid it. Outside web hosts the same risk probably exists already. I set the field after the helper call, so an exception from the helper leaves the earlier choice in place.

Tests should use a small derived service that exposes the three overloads, and restore the static UseWeb afterwards. With UseWeb true, they should pin that a fresh service returns a UnitOfWorkForWeb from each overload, that after a handover of a non-web unit of work none of them does, and that a UnitOfWorkForWeb or null as the argument leaves the shared result in place. A further case hands over A and then null, and expects the shared one again. With UseWeb false, the outcome should be the same as before in every overload.

@@ -37,8 +37,12 @@
         
         /// <summary>
         /// IMPORTANT! Set this value to true in applications which have its own Connection managing and transaction handling mechanism (=> Common, Backend)
+        /// CreateUnitOfWork still prefers a unit of work which was explicitly handed over by ReuseUnitOfWork.
         /// </summary>
         public static bool UseWeb { get; set; }
+
+        // True while the service reuses a caller's unit of work that is not one of the request's own.
+        private bool _reusesForeignUnitOfWork;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServiceBase));
 
@@ -61,31 +65,35 @@
         }
 
         /// <summary>
+        /// Common end of all CreateUnitOfWork overloads. Not virtual, so that overriding one overload
+        /// does not influence the others.
+        /// </summary>
+        private IUnitOfWork OpenUnitOfWork(UnitOfWorkType unitOfWorkType, string connectionString)
+        {
+            // In web hosts the request's shared unit of work is returned, unless the caller has
+            // handed over another one. That one is known only to the helper.
+            if (UseWeb && !_reusesForeignUnitOfWork)
+            {
+                return new UnitOfWorkForWeb();
+            }
+
+            return _unitOfWorkHelper.CreateUnitOfWork(unitOfWorkType, connectionString);
+        }
+
+        /// <summary>
         /// If not overriden, new instance is created per request internally or per thread internally in case of Client application
         /// Important! When the Service uses SP then the SP will run under database user, which is specified in the connection string => all SP readonly rights should be attched 
         /// to this user (=> database level). Application user is not relevent. 
         /// </summary>
         protected virtual IUnitOfWork CreateUnitOfWork()
         {
-            // In web hosts the request's shared unit of work is returned.
-            if (UseWeb)
-            {
-                return new UnitOfWorkForWeb();
-            }
-
-            return _unitOfWorkHelper.CreateUnitOfWork(UnitOfWorkType.EntityFramework, null);
+            return OpenUnitOfWork(UnitOfWorkType.EntityFramework, null);
         }
 
         protected virtual IUnitOfWork CreateUnitOfWork(string connectionString)
         {
-            // In web hosts the request's shared unit of work is returned and connectionString is
-            // ignored.
-            if (UseWeb)
-            {
-                return new UnitOfWorkForWeb();
-            }
-
-            return _unitOfWorkHelper.CreateUnitOfWork(UnitOfWorkType.EntityFramework, connectionString);
+            // Web hosts ignore connectionString as long as no caller's unit of work is reused.
+            return OpenUnitOfWork(UnitOfWorkType.EntityFramework, connectionString);
         }
 
         protected virtual INHUnitOfWork CreateNHUnitOfWork()
@@ -105,23 +113,26 @@
         /// </summary>
         protected virtual IUnitOfWork CreateUnitOfWork(UnitOfWorkType unitOfWorkType, string connectionString=null)
         {
-            // UseWeb wins over both arguments: web hosts always get UnitOfWorkForWeb whatever type
-            // is asked for.
-            if (UseWeb)
-            {
-                return new UnitOfWorkForWeb();
-            }
-
-            return _unitOfWorkHelper.CreateUnitOfWork(unitOfWorkType , connectionString);
+            // UseWeb wins over both arguments as long as no caller's unit of work is reused: web
+            // hosts then get UnitOfWorkForWeb whatever type is asked for.
+            return OpenUnitOfWork(unitOfWorkType, connectionString);
         }
 
         /// <summary>
         /// Hands the caller's unit of work to the helper so later units of work can share it;
-        /// returns this for chaining.
+        /// returns this for chaining. In web hosts it takes precedence over the request's shared
+        /// unit of work in CreateUnitOfWork. Null or one of the request's own web units of work
+        /// leaves the shared one in use there.
         /// </summary>
         public virtual IService ReuseUnitOfWork(IUnitOfWork unitOfWork)
         {
             _unitOfWorkHelper.ReuseUnitOfWork(unitOfWork);
+
+            // The request's own units of work are reached without the helper in web hosts.
+            _reusesForeignUnitOfWork = unitOfWork != null
+                && !(unitOfWork is UnitOfWorkForWeb)
+                && !(unitOfWork is NHUnitOfWorkForWeb);
+
             return this;
         }
     }
